The get/set methods on SecondHalfPaymentDto are incomplete and unevenly named. The class summary promises a property and a get/set method for each field, but the office id has only its property. getsecondHalfYrM, getinvoiceNo and setdelinLetterDt have a lower-case letter after the prefix, and getreceipDt is not spelled like setReceiptDt, so callers who follow the usual pattern hit compile errors. Give the office id its two methods, and make these four reachable under the regular names, with the receipt getter matching its setter. The existing names must keep working with the same results.

The class summary says that each field is reachable through both a property and a get/set method over the same backing field. That does not hold for officeId. The block that assigns officeId = value is followed directly by the comment about the stringized form, with no getter or setter method in between. Either the summary is wrong or the methods are missing, and I read it as the methods being missing, because the rest of the class is plainly built on that convention.

The second gap is in the names. getsecondHalfYrM, getinvoiceNo and setdelinLetterDt put a lower-case letter directly after the prefix, and C# is case-sensitive, so a caller who types getSecondHalfYrM gets a compile error. The fourth, getreceipDt, has the same lower-case start and also follows the receipDt field in leaving out the t, while the setter for that date is setReceiptDt. Nobody can derive these four names from the pattern; they have to be looked up.

The transaction log code in the service layer reads this record almost entirely through methods such as getAccountNbr, getBillDt, getDelinLetterDt and getInvoiceDt, all with a capital after the prefix. The delinquent letter date shows the problem well: its getter is regular and its setter is not. The supplement command service, by contrast, assigns OfficeId through the property, which is the only route it has today. So both access styles are in real use, and a field that supports only one of them is a gap.

The obvious alternative is to rename the four irregular methods. That gives the tidiest class, but they are public, and other projects probably call them, so a rename breaks their build for a cosmetic gain. I keep every old name and make each one forward to the regular name. The body that touches the field then sits in the regular method, and the old spelling cannot drift away from it.

I also consider marking the old names with the Obsolete attribute. It would steer callers towards the regular names, but it raises a compiler warning at every existing call, and a project that treats warnings as errors would stop building. A doc comment on each old method, saying which name it is an older spelling of, gives the same information without that risk. The attribute can come later, once the callers have moved.

For the receipt date I choose getReceiptDt, because it pairs with the existing setReceiptDt. I do not add a correctly spelled property next to ReceipDt. A second public property over the same field could show up in data binding or in property-based serialization, which would alter what other code sees. Methods do not have that effect, so the addition stays limited to what a caller types in code.

Two examples show the difference. With secondHalfYrM set to 150.25m, getsecondHalfYrM() returns 150.25 today and getSecondHalfYrM() does not compile. Afterwards both return 150.25, the first by calling the second. With a delinquent letter date of 15 March 2024, setdelinLetterDt stores that date in delinLetterDt today. Afterwards it passes the date to setDelinLetterDt, which stores the same value in the same field.

For the office id, take the value "A12". Today a caller can store it only by assigning the property, and a call to setOfficeId("A12") is a compile error. Afterwards that call puts "A12" into officeId, and getOfficeId() returns it. The new pair does no trimming and no null check: a null office id comes back as null, and " A12 " keeps its spaces. The property setter also assigns its value as it stands, so the two routes agree.

Two names that differ only in case deserve some thought. C# handles them without trouble, but a case-insensitive language such as Visual Basic would find a call to getSecondHalfYrM ambiguous, and so would reflection that ignores case. If the assembly is marked CLS-compliant, the compiler also warns about such pairs. The callers I know of are C#, so I accept this, but the assembly attribute and any Visual Basic or reflective consumers still have to be checked. getReceiptDt and getreceipDt differ by a letter as well, so that pair is not affected.

Nothing here touches saved data. The summary describes a "##"-separated string that getString writes and setObject reads, and its content depends on field values, not on which accessor spelling reads them. No field is added, renamed or retyped, so the shape of a serialized instance stays as it is too. Any code that still uses an old spelling simply goes through one more method call and receives the same value.

The summary needs to move with the code. Its claim about a property and a get/set method becomes true for the office id, so that sentence can stay. I extend it with the naming rule and list the four older spellings, so that a reader who meets getinvoiceNo beside getInvoiceNo understands at once which one to use. The comments on the old methods say the same thing locally, because many readers reach a method without passing the top of the class.

A test should pin down that each pair of names agrees. It sets the second-half amount, the invoice number and the receipt date to distinct values and checks that the old and the regular getter return the same thing for each. For the delinquent letter date it writes through each setter in turn, with different dates, and reads the result back through the property. For the office id it writes through the property and reads through the method, then the other way round, and includes null. The old names belong in those tests on purpose, because keeping them working is half of the requirement.

@@ -6,7 +6,10 @@
 	
 	/// <summary>
 	/// Second-half payment record for a fleet supplement. Each field is reachable through both a
-	/// property and a get/set method over the same backing field. The record can write itself to a
+	/// property and a get/set method over the same backing field. The methods are named "get" or
+	/// "set" followed by a capital letter. getsecondHalfYrM, getinvoiceNo, getreceipDt and
+	/// setdelinLetterDt are older spellings, kept for existing callers, that forward to the
+	/// regularly named methods. The record can write itself to a
 	/// "##"-separated string of individually encrypted values (getString) and refill itself from
 	/// one (setObject).
 	/// </summary>
@@ -297,9 +300,19 @@
 		/**
 		* @return Returns the secondHalfYrM.
 		*/
+		public decimal getSecondHalfYrM()
+		{
+			return secondHalfYrM;
+		}
+
+		/**
+		* Older spelling of getSecondHalfYrM, kept for existing callers.
+		* New code should call getSecondHalfYrM.
+		* @return Returns the secondHalfYrM.
+		*/
 		public decimal getsecondHalfYrM()
 		{
-			return secondHalfYrM;
+			return getSecondHalfYrM();
 		}
 
 		/**
@@ -553,9 +566,19 @@
 		/**
 		* @return Returns the invoiceNo.
 		*/
+		public int getInvoiceNo()
+		{
+			return invoiceNo;
+		}
+
+		/**
+		* Older spelling of getInvoiceNo, kept for existing callers.
+		* New code should call getInvoiceNo.
+		* @return Returns the invoiceNo.
+		*/
 		public int getinvoiceNo()
 		{
-			return invoiceNo;
+			return getInvoiceNo();
 		}
 
 		/**
@@ -649,9 +672,19 @@
 		/**
 		* @return Returns the receipDt.
 		*/
+		public DateTime getReceiptDt()
+		{
+			return receipDt;
+		}
+
+		/**
+		* Older spelling of getReceiptDt, kept for existing callers.
+		* New code should call getReceiptDt, which is spelled like setReceiptDt.
+		* @return Returns the receipDt.
+		*/
 		public DateTime getreceipDt()
 		{
-			return receipDt;
+			return getReceiptDt();
 		}
 
 		/**
@@ -753,9 +786,19 @@
 		/**
 		* @param date The date to set.
 		*/
+		public void setDelinLetterDt(DateTime date)
+		{
+			delinLetterDt = date;
+		}
+
+		/**
+		* Older spelling of setDelinLetterDt, kept for existing callers.
+		* New code should call setDelinLetterDt.
+		* @param date The date to set.
+		*/
 		public void setdelinLetterDt(DateTime date)
 		{
-			delinLetterDt = date;
+			setDelinLetterDt(date);
 		}
 
 		/**
@@ -932,6 +975,22 @@
 			{
 				officeId = value;
 			}
+		}
+
+		/**
+		* @return Returns the officeId.
+		*/
+		public String getOfficeId()
+		{
+			return officeId;
+		}
+
+		/**
+		* @param officeId The officeId to set.
+		*/
+		public void setOfficeId(String string1)
+		{
+			officeId = string1;
 		}
 		
 		/*
